The code-image test asks for a single 200 by 40 picture. Both numbers are below 256, so the high byte of each GIF header field is always zero and never really checked. A page that wrote only the low byte, or ignored the asked size, would still pass. The test should cover several sizes, including ones over 255 in both directions.

Today the test requests ValidateCode.aspx with CodeLen=5, ImgWidth=200, ImgHeight=40 and FontSize=20. It then reads the width from gif[6] + gif[7] * 256 and the height from gif[8] + gif[9] * 256, and compares them with 200 and 40. The comment above those asserts even spells out that 200 is 200 + 0*256 and 40 is 40 + 0*256. The second byte of each field is therefore always expected to be zero. A page that truncated sizes to a byte would pass. So would one that clamped to a fixed default that happens to match.

I want the same checks to run for several requested sizes. xUnit is already imported, and a Theory with InlineData rows is its usual way to do this. I keep the original row (5, 200, 40, 20) so the existing case still runs unchanged. I add a smaller row (4, 80, 25, 12) and a larger row (6, 320, 260, 40). The last one puts both dimensions over 255. Under the present lines, 320 by 260 is never asked for. Under the new lines, the header must read gif[6]=64 and gif[7]=1, because 64 + 1*256 = 320. It must also read gif[8]=4 and gif[9]=1, because 4 + 1*256 = 260. I update the comment's worked example to show these high-byte cases, so it no longer describes only the zero-high-byte sums.

The method keeps its name, so nothing that looks for it by name breaks. Its parameters become codeLen, width, height and fontSize. The request URL is built from them, and the two size asserts compare against width and height instead of literals. The content-type check and the "GIF8" signature check stay as they are and now run once per row. That is the point: every size must still come back as image/gif.

The WebTests.Noise assertion has nothing to do with image size. Left inside the Theory it would run once per row for no gain. I move it into its own small Fact with the same InRange(0.1, 1) check and the same comment, so no check is dropped. Another way to get coverage would be to loop over sizes inside the one Fact. That hides which size failed, and a Theory reports each row on its own.

One edge case is whether the page honours large sizes and a 40-point font in a 320 by 260 picture. That is probably fine, because the page takes all four values from the query string, but the larger row is exactly what would show otherwise. The code length cannot be checked from the header bytes, so it only varies the request. What the test pins down is the exact width and height in the header for each requested size, with both header bytes in play.

@@ -388,18 +388,28 @@
 			Assert.Equal(TopicLevel.Common, View(WebForum, topic.UniqueID).Level);
 		}
 
-		[Fact]
-		public void CodeImageIsAGifOfTheAskedSize()
-		{
-			// Asks for a 5-character code drawn in a 200 by 40 image.
-			HttpResponseMessage response = new HttpClient().GetAsync(Http.Root + App + "PageCtrl/Security/ValidateCode.aspx?CodeLen=5&ImgWidth=200&ImgHeight=40&FontSize=20").Result;
+		[Theory]
+		[InlineData(5, 200, 40, 20)]
+		[InlineData(4, 80, 25, 12)]
+		[InlineData(6, 320, 260, 40)]
+		public void CodeImageIsAGifOfTheAskedSize(int codeLen, int width, int height, int fontSize)
+		{
+			// Asks for a code of codeLen characters drawn in a width by height image. The last row
+			// is over 255 in both directions, so the high byte of each size is checked as well.
+			HttpResponseMessage response = new HttpClient().GetAsync(Http.Root + App + "PageCtrl/Security/ValidateCode.aspx?CodeLen=" + codeLen
+				+ "&ImgWidth=" + width + "&ImgHeight=" + height + "&FontSize=" + fontSize).Result;
 			Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType);
 			byte[] gif = response.Content.ReadAsByteArrayAsync().Result;
 			Assert.Equal("GIF8", System.Text.Encoding.ASCII.GetString(gif, 0, 4));
 			// A GIF header stores width and height as little-endian 16-bit numbers at bytes 6 and
-			// 8; for example, 200 is 200 + 0*256 and 40 is 40 + 0*256.
-			Assert.Equal(200, gif[6] + gif[7] * 256);
-			Assert.Equal(40, gif[8] + gif[9] * 256);
+			// 8; for example, 200 is 200 + 0*256, while 320 is 64 + 1*256 and 260 is 4 + 1*256.
+			Assert.Equal(width, gif[6] + gif[7] * 256);
+			Assert.Equal(height, gif[8] + gif[9] * 256);
+		}
+
+		[Fact]
+		public void CodeImageNoiseIsInRange()
+		{
 			// WebTests.Noise for this app must give a value from 0.1 to 1.
 			Assert.InRange(WebTests.Noise(App), 0.1, 1);
 		}
